When a felled tree goes wrong on screen, nothing says why. A tree can start its fall and show no falling piece, either because there is no standing copy to fell or because felling that copy yields nothing, and both cases end silently. A stump whose art number lies outside the stump table silently gets the configured cut height as well. Each of these should leave a console warning that identifies the tree and carries the numbers needed to diagnose it, without flooding the log over bad stump art. What is drawn must not change.

StartFall has two ways of ending without a visible fall. If Standing hands back null, the method releases whatever sprite was made and returns. If Fell hands back null, it throws away the standing copy, releases the sprite and returns. In both cases the player sees a tree that goes from upright to felled with nothing in between, and the console stays empty. Whoever looks into it cannot tell which of the two happened, or even that either did.

CutAt has a similar quiet path. One condition covers four situations: the tree is not felled wood, it has no StumpLook, its art is negative, or its art is at or past the length of the stump table. All four return the configured height. The first two look like ordinary states to me. The last two mean that the art number and the table disagree, which is a content mistake, and the only symptom is a cut drawn at a height that may fall inside the stump.

I want to report these cases and leave their outcomes alone. Throwing would be wrong, since this is only the look of the tree and a missing piece should not interrupt the felling itself. Drawing some substitute piece would hide the fault further. A warning fits: the game carries on exactly as now, and the fault gets a line in the console. One small helper writes all of them, so each starts with the tree's position and kind and passes the tree's game object as context, which lets the editor highlight the right node. I write out UnityEngine.Debug in full because short names such as Environment already resolve to the game's own namespaces in this code.

The two fall failures need different numbers. When there is no standing copy, the probable reason is that no picture could be cut from the tree, so the scale it was attempted at is the useful figure. When Fell returns nothing, I would first suspect a cut height that does not suit the picture, so the message gives both the cut and the picture's height. For that I put the relative cut height in a local, and the same value goes to Fell and to the message. It is still CutAt minus the sapling's rise, so the call receives what it receives today.

Repetition matters for the stump case only. A fall is a single event, so one warning per failed fall is reasonable. CutAt, on the other hand, is probably asked again whenever the cuts are redrawn or the tree creaks, and a warning each time would bury everything else. I therefore remember the last art number reported on this look and speak again only when the bad number changes. The field starts at int.MinValue so that an art of -1, the likeliest bad value, is still reported the first time.

To warn only about real mismatches, the condition in CutAt has to be split. Unworked wood and a missing StumpLook return the configured height first, silently. The range test then stands alone, with the same bounds, and returns the same height after its warning.

Take a configured height of 0.5, a stump table of 8 entries and a sapling on a stump with art 12. Today CutAt returns 0.5 and says nothing. Afterwards it still returns 0.5, and the console names art 12, the table size of 8 and the height of 0.5; asking again with art 12 adds nothing. With valid art whose stump top is at 20 px, the result is 0.6875 before and after, with no warning.

A test should pin down that an out-of-range art returns the configured height with exactly one warning across repeated calls, and that art equal to the table length counts as out of range while the last index does not. It should also check that a tree without a StumpLook stays quiet whatever its art, and that a fall with no standing copy leaves one warning and no falling piece.

@@ -51,6 +51,10 @@
 
         float _nextCreak;
 
+        // The art number last reported as outside the stump table, so it is not reported again on
+        // every creak.
+        int _artWarned = int.MinValue;
+
         /// <summary>
         /// How long a landed piece lies before it starts to fade, and how long the fade takes.
         /// </summary>
@@ -304,20 +308,41 @@
             Destroy(made);
         }
 
+        /// <summary>
+        /// A warning that names the tree by where it stands and its kind, and points the
+        /// console at its node.
+        /// </summary>
+        void Warn(string what)
+        {
+            Vector2 at = _tree.transform.position;
+            UnityEngine.Debug.LogWarning(
+                $"[TreeLook] Tree at ({at.x:0.##}, {at.y:0.##}), kind {_tree.Kind}: {what}", _tree.gameObject);
+        }
+
         void StartFall(TreeView v)
         {
             Environment.WoodChunk standing = Standing(v, out Sprite made);
-            if (standing == null) { Release(made); return; }
+            if (standing == null)
+            {
+                Warn($"no standing picture at scale {_pictureScale:0.##}, so no falling piece is shown.");
+                Release(made);
+                return;
+            }
 
             sbyte dir = v.FallDir;
             // The cut height is given relative to the piece's base, which sits at the sapling
             // offset.
-            _falling = standing.Fell(CutAt(v) - SaplingAt(v).y, dir, new Vector2(dir, 0f), v.Slow ? 0.3f : 0.9f, false);
+            float cut = CutAt(v) - SaplingAt(v).y;
+            _falling = standing.Fell(cut, dir, new Vector2(dir, 0f), v.Slow ? 0.3f : 0.9f, false);
 
             // The standing copy goes once the falling piece is made.
             Gone(standing);
             Release(made);
-            if (_falling == null) return;
+            if (_falling == null)
+            {
+                Warn($"felling gave no piece, cut at {cut:0.##} on a picture {_picture.H * Pixel:0.##} tall.");
+                return;
+            }
 
             _falling.Inert();
             _falling.Landed += Landed;
@@ -550,9 +575,19 @@
             bool felledWood = (v.Stage == TreeStage.Felled && v.Growth == Growth.Sapling)
                            || (v.Stage == TreeStage.Falling && v.FellAs != 0);
             int art = _tree.Art;
+            if (!felledWood || _tree.StumpLook == null) return line;
+
             // Art outside the stump table falls back to the configured height.
-            if (!felledWood || _tree.StumpLook == null || art < 0 || art >= Environment.StumpArt.Stumps.Length)
+            int stumps = Environment.StumpArt.Stumps.Length;
+            if (art < 0 || art >= stumps)
+            {
+                if (art != _artWarned)
+                {
+                    _artWarned = art;
+                    Warn($"art {art} is outside the stump table of {stumps}, so the cut stays at {line:0.##}.");
+                }
                 return line;
+            }
 
             // With a stump top at 20 px the cut is at 22 px, 0.6875 units, unless the configured
             // height is higher.
